HUD elements appear and disappear with a hard cut: Show just switches the renderer on at full size and Hide does exactly what ForceHide does. Menus and popups would feel much less abrupt if an element could grow in when shown and shrink out when hidden, with a duration set per element in the inspector. A forced hide must stay instant. An element must not take presses while it is mid-transition, because its size does not match its click area. Elements left at zero duration must behave exactly as they do now.

Today visibility is only a renderer flag. Show sets renderer.enabled to true, ForceHide sets it to false, and Hide simply forwards to ForceHide. The split between Hide and ForceHide exists, but the two do the same thing, so nothing in the base class gives the "soft" variant any meaning. Subclasses override Hide separately from ForceHide, which suggests Hide was always meant to be the gentler path. Giving it an actual transition fills that gap in the place where it belongs.

The transition I want is a scale animation. The element already has a notion of its proper size: Initialize stores initialScale and then SetScale multiplies it by the ratio of game size to basic game size. So after SetScale in Initialize I capture transform.localScale as targetScale. That is the full size any transition scales from. I capture it after the call rather than inside base SetScale because a subclass override of SetScale may not call base, and reading the resulting localScale works either way. Like SetScale, the animation scales x and y and leaves z alone.

For the state I keep a single factor between 0 and 1, a target factor and a speed, rather than a start time plus a direction. With a factor, reversing is trivial. If Show is called while the element is shrinking out, it only changes the target and the speed, and the element grows back from wherever it is, with no pop. Mathf.MoveTowards lands exactly on the target, so "transition running" is simply scaleFactor != scaleFactorTarget and needs no separate flag. I also track isShown, because calling Show on an element that is already visible must not restart the grow. The menus call OnAddedToHudManager again to rebuild an element's look, and that path ends in Show; a visible button shrinking to nothing and growing back on every rebuild would be a regression.

Show therefore works like this. It enables the renderer. If the element was not shown, has a positive showDuration and is initialized, it drops the factor to 0. It marks itself shown and starts a transition towards 1 over showDuration. Hide forces an immediate hide when the element is not shown, has no hideDuration or is not initialized. Otherwise it starts a transition towards 0 and leaves the renderer on until the factor reaches 0. ForceHide disables the renderer, clears isShown and restores the factor to 1 if a transition was in flight. That way a hidden element always sits at full size, and the next Show or click-quad computation starts from the authored scale.

Timing is one place where the obvious tool is wrong. These HUD menus are very likely shown while the game is paused, and Time.deltaTime is zero under a zero timeScale. The grow would then freeze at factor 0 and the element would be invisible but "shown". I measure elapsed time with Time.realtimeSinceStartup instead. The start of each transition records the current time, and every frame advances by the real time since the last frame. The older real-time clock works on every engine version that still has the renderer property this class uses.

Update has to change shape. It currently does nothing unless the element is both initialized and added to the HUD. A hide transition may still be running right after the element stops being interactive, so the transition step runs whenever the element is initialized, and ApplyHudElementEffects keeps its old condition. When a transition finishes towards 0, it calls ForceHide, which turns the renderer off and restores full scale. When it finishes towards 1, it calls RecalculateHudQuad, so the click quad is taken from full-size renderer bounds. SetClickQuad reads renderer.bounds, so any quad computed mid-transition would be too small.

That same bounds dependency is why CanBeTouched has to refuse presses during a transition. It becomes isTouchable && canControl && scaleFactor == 1 && scaleFactorTarget == 1. The second half also covers the first frame of a hide, when the factor is still 1 but the target is already 0. The HUD manager checks CanBeTouched before acting on Return for the focused element, and its hit testing probably goes through the same check, though that still has to be confirmed.

Reset is the other place that must know about transitions. It runs on level resets and whenever the element is added, and it recomputes the click quad. If a transition is still running at that moment, I settle it first. A pending hide completes through ForceHide, and a pending grow jumps to full size. The quad is then computed at the real size. A re-add during a hide also behaves sensibly: Reset completes the hide, so isShown is false, and the Show that OnAddedToHudManager calls next grows the element in from nothing.

An example with showDuration of 0.25 on a hidden, initialized element. Today Show enables the renderer and the element is at full scale the same frame. With the new behaviour the factor drops to 0 and the speed is 4 per second. After 0.1 seconds of real time the factor is 0.4 and localScale is 0.4 times targetScale in x and y. At 0.25 seconds it reaches 1 and the quad is recalculated. For hideDuration of 0.2 on a shown element, today Hide turns the renderer off at once. With the new behaviour it stays on, shrinks at 5 per second, sits at half size after 0.1 seconds, and at 0.2 seconds ForceHide turns it off and puts the scale back to full.

With both durations at their default of 0, which is every element already placed in scenes, nothing observable changes. Show sees showDuration is not positive and never drops the factor. The transition towards 1 with zero duration finds the factor already at 1 and does nothing. Hide goes straight to ForceHide. ForceHide finds factor and target at 1 and leaves the scale untouched. CanBeTouched reduces to its old expression, Reset skips settling, and Update does the same work as before. This matters because subclasses adjust their own scale, and the base class must not overwrite localScale when no transition is involved. That is why every scale write sits behind a "transition in flight" or "duration positive" condition.

Scale writes also only happen once the element is initialized, since targetScale is zero before that. Writing it would collapse the element. Show or Hide before Initialize therefore behave as they did.

Subclasses are the main risk. One of them overrides Update, and if that override does not call base.Update, transitions on that element never advance. Its durations default to 0, so it stays instant and unaffected, but nobody should set a duration on it without checking this first. Subclasses that override Hide without calling base keep their old instant hide, which is acceptable. OnRemovedFromHudManager keeps calling ForceHide, so taking an element off the HUD stays immediate. That matches the task: only an explicit Hide animates.

Tests should pin down several things. Zero durations leave scale, renderer state and CanBeTouched exactly as before. A shown element called with Show again does not change scale. A hide reversed by Show grows back from its current factor rather than from zero. A finished hide leaves the renderer off and localScale equal to targetScale. Reset during either transition leaves the element settled at full size, with a quad computed at that size. CanBeTouched is false from the first frame of a transition until it ends, and transitions advance while timeScale is zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base for everything the HUD manager shows, focuses and navigates between. Off the HUD an element is hidden and
-/// inert; on it, it applies its effects every frame from the presses the HUD manager detects.
+/// inert; on it, it applies its effects every frame from the presses the HUD manager detects. With a show or hide
+/// duration set, the element grows in when shown and shrinks out when hidden, and takes no press meanwhile.
 /// </summary>
 public class VD_HudElement : MonoBehaviour {
 
@@ -24,6 +25,16 @@
 	public float zOrder;
 	protected bool canControl = true;
 	protected Vector3 initialScale;
+	// Seconds the element takes to grow in when shown and to shrink out when hidden; zero keeps it instant.
+	public float showDuration;
+	public float hideDuration;
+	// Full size after SetScale; transitions scale from it.
+	protected Vector3 targetScale;
+	private bool isShown;
+	private float scaleFactor = 1;
+	private float scaleFactorTarget = 1;
+	private float scaleFactorSpeed;
+	private float scaleTransitionLastTime;
 
 	public virtual void Initialize() {
 		hudManager = FindObjectOfType(typeof(VD_HudManager)) as VD_HudManager;
@@ -31,6 +42,7 @@
 		isInitialized = true;
 
 		SetScale();
+		targetScale = transform.localScale;
 		SetRotation();
 		RecalculateHudQuad();
 
@@ -43,12 +55,43 @@
 	/// </summary>
 	public virtual void Reset() {
 		canControl = true;
+
+		// Settle a running transition so the click quad is taken at full size.
+		if (scaleFactor != scaleFactorTarget) {
+			if (scaleFactorTarget == 0)
+				ForceHide();
+			else
+				SetScaleFactor(1);
+		}
+
 		RecalculateHudQuad();
 	}
 
 	public virtual void Update() {
-		if (isInitialized && isAddedToHudManager)
+		if (!isInitialized)
+			return;
+
+		if (scaleFactor != scaleFactorTarget)
+			UpdateScaleTransition();
+
+		if (isAddedToHudManager)
 			ApplyHudElementEffects();
+	}
+
+	// Real time, so transitions also run while the game is paused.
+	private void UpdateScaleTransition() {
+		float now = Time.realtimeSinceStartup;
+		scaleFactor = Mathf.MoveTowards(scaleFactor, scaleFactorTarget, scaleFactorSpeed * (now - scaleTransitionLastTime));
+		scaleTransitionLastTime = now;
+		ApplyScaleFactor();
+
+		if (scaleFactor != scaleFactorTarget)
+			return;
+
+		if (scaleFactorTarget == 0)
+			ForceHide();
+		else
+			RecalculateHudQuad();
 	}
 
 	/// <summary>
@@ -79,18 +122,41 @@
 	public virtual void OnUnfocus() {
 	}
 
+	/// <summary>
+	/// Grows the element in over showDuration when it was hidden; a shrinking element grows back from where it is.
+	/// </summary>
 	public virtual void Show() {
 		if (renderer != null)
 			renderer.enabled = true;
-	}
-
+
+		if (!isShown && showDuration > 0 && isInitialized)
+			SetScaleFactor(0);
+
+		isShown = true;
+		StartScaleTransition(1, showDuration);
+	}
+
+	/// <summary>
+	/// Shrinks the element out over hideDuration, then hides it; ForceHide hides it at once.
+	/// </summary>
 	public virtual void Hide() {
-		ForceHide();
+		if (!isShown || hideDuration <= 0 || !isInitialized) {
+			ForceHide();
+			return;
+		}
+
+		StartScaleTransition(0, hideDuration);
 	}
 
 	public virtual void ForceHide() {
 		if (renderer != null)
 			renderer.enabled = false;
+
+		isShown = false;
+
+		// A hidden element keeps its full size, so the next show and click quad start from it.
+		if (scaleFactor != 1 || scaleFactorTarget != 1)
+			SetScaleFactor(1);
 	}
 
 	public void SetCanControl(bool canControl) {
@@ -98,7 +164,8 @@
 	}
 
 	public bool CanBeTouched() {
-		return isTouchable && canControl;
+		// Not while growing in or shrinking out: the click quad only matches the full size.
+		return isTouchable && canControl && scaleFactor == 1 && scaleFactorTarget == 1;
 	}
 
 	public VD_Quad GetClickQuad() {
@@ -154,4 +221,29 @@
 	protected virtual void SetRotation() {
 		transform.rotation = hudManager.GetHudCamera().transform.rotation;
 	}
+
+	/// <summary>
+	/// Moves the element towards the given fraction of its full size over the given seconds, or at once without one.
+	/// </summary>
+	protected void StartScaleTransition(float target, float duration) {
+		scaleFactorTarget = target;
+
+		if (duration > 0 && isInitialized) {
+			scaleFactorSpeed = 1 / duration;
+			scaleTransitionLastTime = Time.realtimeSinceStartup;
+		} else if (scaleFactor != target) {
+			SetScaleFactor(target);
+		}
+	}
+
+	private void SetScaleFactor(float factor) {
+		scaleFactor = factor;
+		scaleFactorTarget = factor;
+		ApplyScaleFactor();
+	}
+
+	private void ApplyScaleFactor() {
+		if (isInitialized)
+			transform.localScale = new Vector3(targetScale.x * scaleFactor, targetScale.y * scaleFactor, targetScale.z);
+	}
 }
